A part delivery detail shows its parent ASN's state and preparation progress only as raw values. Progress can be empty, so anyone picking details by progress has to handle the empty case by hand, and a plain "not equal" comparison silently lets through details whose ASN has no progress at all. We want to ask a detail whether its ASN is in any of several states or progress values, and whether progress is set. We also want to filter loaded details by these answers and group them by progress, keeping those without progress. The existing values must stay as they are.

The detail entity gets two values from its parent. AsnState is a view over p.Asn.AsnState, and AsnPrepareState is a view over p.Asn.PrepareState. Both are read with GetProperty and have no setter, which is right, because the parent owns them. What the detail lacks is any help in using them. It hands out the raw value and leaves every interpretation to whoever reads it.

For AsnState this is only a small inconvenience, since the type is not nullable and a chain of equality checks works. For AsnPrepareState it is a trap. The type is GoodsPrepareState?, and the comment in the getter says that a parent with no PrepareState yields null. Code that looks for one progress value, or for everything except one, therefore has to decide what null means, and nothing in the entity reminds it to.

Take two details, one whose ASN has progress X and one whose ASN has none. Today, comparing AsnPrepareState == X gives true and false, which looks fine. Comparing AsnPrepareState != X gives false and true, because a null nullable is unequal to any value. A filter written as "not yet X" therefore quietly includes the detail with no progress. Reading AsnPrepareState.Value on that second detail throws an InvalidOperationException instead. Neither outcome is obvious from the call site.

I want the detail itself to answer the questions. IsAsnStateIn takes one or more states and says whether the ASN is in any of them. IsAsnPrepareStateIn does the same for progress and is false when progress is empty. HasAsnPrepareState says whether there is a progress value at all. With the same two details, IsAsnPrepareStateIn(X) gives true and false, and HasAsnPrepareState() gives true and false. Negating the first still gives true for the empty detail, so the separate question about presence matters: someone who wants "set, but not X" can now say exactly that.

These are methods rather than extra view properties on purpose. A further RegisterView would need an expression that the framework can evaluate, and the two views here are plain member paths through Asn; whether it would accept a membership test is something I would have to check. A view also could not take the list of wanted values as an argument. Computed get-only properties would be possible for the presence question, but a serializer that walks public properties would probably pick them up and change what gets written out. Methods register nothing through P<PartAsnDeliveryDetail> and avoid that risk.

On top of the per-detail questions I want set operations, because the questions mostly arise about many details at once. PartAsn exposes its details as an EntityList<PartAsnDeliveryDetail> called AsnDeliveryDetailList, which loads lazily. Every detail in one such list normally has the same parent, so filtering it gives all or nothing. The gain comes with details collected from several ASNs, where state and progress really differ from row to row. I write the operations against IEnumerable<PartAsnDeliveryDetail>, so they accept an array, a List or any other sequence of details. An EntityList is probably such a sequence too.

There are three filters and one grouping. WhereAsnStateIn and WhereAsnPrepareStateIn pass the wanted values to the per-detail methods, so the rule lives in one place. WhereAsnPrepareStateUnset selects the details whose ASN has no progress. ToAsnPrepareStateLookup groups everything by the nullable progress value. Extension methods suit this better than static methods on the entity, because they chain onto a sequence and keep the entity class about a single detail.

The grouping needs some care over its return type. A Dictionary keyed by GoodsPrepareState? would throw on a null key, which is exactly the case I am trying not to lose. ILookup accepts a null key, so the details without progress get a group of their own and no sentinel value is needed. It also returns an empty sequence for a key that does not occur, so a caller can ask for any progress value without testing for it first. With the two details above, lookup[X] holds the first and lookup[null] holds the second.

The membership test uses Array.IndexOf on the params array. It relies on default equality, which is the right comparison for these value types, and it returns -1 for an empty array. Calling either membership method with no wanted values therefore gives false, and the matching filter gives an empty result. I prefer that to treating "nothing asked" as "everything matches", because a wanted list that is built up dynamically and ends up empty should not select every row.

In IsAsnPrepareStateIn I read AsnPrepareState once into a local before testing it. The view goes through the Asn reference, which may involve resolving the parent, and one read also means that the presence check and the comparison look at the same value. For the same reason the filters carry a cost that callers should know about: walking many details whose parents are not loaded yet probably resolves them one after another. The summary on the extension class says that it works on loaded details, so nobody should take it for something that turns into a query condition.

The filters are deferred in the usual LINQ way, so they reflect the parent's state when the result is enumerated, not when the filter is called. The lookup is built at once. I think that difference is acceptable because it matches how Where and ToLookup behave everywhere else. The new code needs System.Collections.Generic and System.Linq, and neither clashes with a name used near these places.

AsnStateProperty and AsnPrepareStateProperty keep their registrations, and the two getters return what they return today. Code that already compares the raw values keeps its results, including the "not equal" behaviour described above. It becomes safer only if it moves to the new questions. The two readable properties carry no summary of their own today, so I give them one that says where the value comes from, and the header and class comments mention the filtering and grouping.

Tests should pin down the empty case first: a detail whose ASN has no progress is false for HasAsnPrepareState and for every IsAsnPrepareStateIn call, is returned by WhereAsnPrepareStateUnset, and sits under the null key of the lookup. Next come several wanted values with a match in the last position, no wanted values at all, and a mixed list in which the filters keep the original order. A detail with no parent assigned deserves a check as well. What the views return then is up to the framework, and the new methods simply follow that answer.

@@ -3,9 +3,12 @@
  * receipt) and its table mapping. Each detail points to its parent PartAsn through AsnId, which is
  * registered as a parent reference, and Asn resolves that id to the entity. The state and
  * prepare-progress values are read-only views taken from the Asn reference, so they come from the
- * parent rather than from the detail itself.
+ * parent rather than from the detail itself. The detail also answers questions about those two
+ * values, and PartAsnDeliveryDetailExtensions filters and groups loaded details by them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Common;
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -28,6 +31,7 @@
     /// <summary>
     /// 送货明细（半成品入库）
     /// 名称:送货明细（半成品入库）表:[PartAsnDeliveryDetail:ASN_DELIVERY_DTL]
+    /// 按Asn状态、备货进度筛选和分组见 <see cref="PartAsnDeliveryDetailExtensions"/>
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -75,6 +79,9 @@
         /// </summary>
         [Label("状态")]
         public static readonly Property<AsnState> AsnStateProperty = P<PartAsnDeliveryDetail>.RegisterView(e => e.AsnState, p => p.Asn.AsnState);
+        /// <summary>
+        /// ASN单状态（只读，取自Asn）
+        /// </summary>
         public AsnState AsnState
         {
             get
@@ -86,12 +93,25 @@
         }
         #endregion
 
+        #region IsAsnStateIn
+        /// <summary>
+        /// ASN单是否处于任一给定状态，未给定状态时为false
+        /// </summary>
+        public bool IsAsnStateIn(params AsnState[] states)
+        {
+            return Array.IndexOf(states, AsnState) >= 0;
+        }
+        #endregion
+
         #region AsnPrepareState
         /// <summary>
         /// ASN单备货进度
         /// </summary>
         [Label("备货进度")]
         public static readonly Property<GoodsPrepareState?> AsnPrepareStateProperty = P<PartAsnDeliveryDetail>.RegisterView(e => e.AsnPrepareState, p => p.Asn.PrepareState);
+        /// <summary>
+        /// ASN单备货进度（只读，取自Asn，未设置时为空）
+        /// </summary>
         public GoodsPrepareState? AsnPrepareState
         {
             get
@@ -102,7 +122,70 @@
         }
         #endregion
 
-        #endregion
+        #region HasAsnPrepareState
+        /// <summary>
+        /// ASN单是否已设置备货进度
+        /// </summary>
+        public bool HasAsnPrepareState()
+        {
+            return AsnPrepareState.HasValue;
+        }
+        #endregion
+
+        #region IsAsnPrepareStateIn
+        /// <summary>
+        /// ASN单备货进度是否为任一给定值，未设置进度时为false
+        /// </summary>
+        public bool IsAsnPrepareStateIn(params GoodsPrepareState[] states)
+        {
+            // Read the view once, so both checks look at the same value.
+            GoodsPrepareState? current = AsnPrepareState;
+            return current.HasValue && Array.IndexOf(states, current.Value) >= 0;
+        }
+        #endregion
+
+        #endregion
+    }
+    #endregion
+
+    #region PartAsnDeliveryDetailExtensions
+    /// <summary>
+    /// 送货明细按Asn状态、备货进度筛选和分组（只处理已加载的明细，不生成查询条件）
+    /// </summary>
+    public static class PartAsnDeliveryDetailExtensions
+    {
+        /// <summary>
+        /// 筛选Asn处于任一给定状态的明细
+        /// </summary>
+        public static IEnumerable<PartAsnDeliveryDetail> WhereAsnStateIn(this IEnumerable<PartAsnDeliveryDetail> details, params AsnState[] states)
+        {
+            return details.Where(d => d.IsAsnStateIn(states));
+        }
+
+        /// <summary>
+        /// 筛选Asn备货进度为任一给定值的明细
+        /// </summary>
+        public static IEnumerable<PartAsnDeliveryDetail> WhereAsnPrepareStateIn(this IEnumerable<PartAsnDeliveryDetail> details, params GoodsPrepareState[] states)
+        {
+            return details.Where(d => d.IsAsnPrepareStateIn(states));
+        }
+
+        /// <summary>
+        /// 筛选Asn未设置备货进度的明细
+        /// </summary>
+        public static IEnumerable<PartAsnDeliveryDetail> WhereAsnPrepareStateUnset(this IEnumerable<PartAsnDeliveryDetail> details)
+        {
+            return details.Where(d => !d.HasAsnPrepareState());
+        }
+
+        /// <summary>
+        /// 按Asn备货进度分组，未设置进度的明细归入空键
+        /// </summary>
+        public static ILookup<GoodsPrepareState?, PartAsnDeliveryDetail> ToAsnPrepareStateLookup(this IEnumerable<PartAsnDeliveryDetail> details)
+        {
+            // A lookup accepts a null key, so details without progress keep a group of their own.
+            return details.ToLookup(d => d.AsnPrepareState);
+        }
     }
     #endregion
 
